The generated Contract process decides whether to forward a message by comparing ContractState with the receiving endpoint's closed state. That comparison fails once the contract has moved on. For example, the Imp endpoint closes, then Exp sends anything other than its own closing message. The contract switches to the error state and then still forwards the message to Imp, which has already closed. Every later Exp message is forwarded the same way.

Messages should be dropped whenever their receiving endpoint has closed, whatever state the contract is in. Otherwise the model can report spurious blocking or deliveries that cannot happen.

Right now the contract process polls one endpoint, reads the message and then enters an atomic block. It updates ContractState and then reaches a forwarding if. The option that drops the message is ":: ContractState == " followed by oppClosedState's Promela name. Every other case goes to c.{receiving}.Recv!Last{sending}Msg. The code therefore uses the current contract state as its only record of whether the receiving endpoint has closed.

That record does not last. Take the Out direction after Imp has closed, so ContractState holds ImpClosedState. Exp now sends some message M that is not ChannelClosedOutMessage. The "other endpoint closed" branch takes its else and sets ContractState to ChannelErrorState. The forwarding check then asks whether ContractState equals ImpClosedState. It does not, so M goes out on c.Imp.Recv. From then on ContractState stays in the error state. Every further Exp message uses the normal branch, lands in the error state again, and is also forwarded to Imp.

An endpoint that has closed probably stops reading from its Recv channel. The sends then fill that channel, and this happens inside the atomic block. Spin may report this as a blocking or deadlock problem caused by the contract itself, not by the endpoints. Or the model may record a delivery to an endpoint that has gone away. The error state is already the correct verdict, and the forwarding afterwards only adds noise.

One obvious fix reuses lastState, the state held before the message, and drops the message when lastState equals the opposite closed state. That covers only the first bad message. On the second one lastState is already ChannelErrorState, so the closed state is lost again. Stopping the error branch from leaving the closed state would change what the contract reports, which is worse. Whether an endpoint has closed is a fact about the endpoint, not about the contract's state machine. So I want the process to keep it separately.

I will declare two Promela booleans in the generated body, ExpEndpointClosed and ImpEndpointClosed, both starting false. They go next to the lastState declaration, and Write emits them once for both do options. GenerateEndpointHandling builds both names from sendingEndpoint and receivingEndpoint, in the same way it already builds lastMsgName. When the sender's closing message is accepted in the normal branch, the same line that sets the sender's closed state and prints it now also sets the sender's flag to true. The forwarding option becomes ":: {receiving}EndpointClosed -> skip". The "other endpoint closed" branch needs no flag, because its only accepting path does "goto closed" and never reaches the forwarding code. The ":: ContractState != oppClosedState" guard stays as it is. It decides how the contract interprets the message, not where the message goes, and changing it is outside this fix.

Here is the example under the new code. Imp sends ChannelClosedInMessage while Exp is open, so ContractState becomes ImpClosedState and ImpEndpointClosed becomes true. The forward check for Exp looks at ExpEndpointClosed, which is false, so Exp still receives the closing notice, as before. Then Exp sends M. ContractState becomes ChannelErrorState, the Out option checks ImpEndpointClosed, finds it true and skips. Later Exp messages are skipped too. The ordinary case of Exp closing first and notifying Imp behaves exactly as before, since ImpEndpointClosed is still false at that point.

Some edge cases need checking. Promela allows local declarations after the first statement, just as the existing "mtype lastState = ContractState;" line already does, so the placement is fine. The new names must not clash with the mtype names produced by PromelaName. Those are probably different, but I should check against a real contract. Because of the "EndpointClosed" suffix, a clash is unlikely. The verbatim shipping block keeps its hard-coded indentation. It now takes a second format argument and ends with AppendLine instead of Append, so the line break after "-> skip" stays the same.

A test should generate a model for a small contract and check three things. The body must declare both flags as false. The Out option must forward with ":: ImpEndpointClosed -> skip", and the In option with ":: ExpEndpointClosed -> skip". The closing line for Out must end with "ExpEndpointClosed = true;". Running spin on the scenario "Imp closes, then Exp sends a disallowed message" should give no blocking on c.Imp.Recv, while the contract still reaches the error state.

@@ -54,10 +54,14 @@
 			indent();
 
 			// The contract starts in its initial state. lastState keeps the state from before each
-			// message, so the hit counter only counts real changes.
+			// message, so the hit counter only counts real changes. The two flags record which
+			// endpoints have sent their closing message; ContractState alone loses that once it
+			// moves to the error state.
 			output.Append( "ContractState = ".Indent( indentLevel ) )
 				.Append( contract.InitialState.PromelaName ).Append( "; " ).AppendLine( GetContractStateDebug( contract.InitialState, 0 ) )
 				.AppendLine( "mtype lastState = ContractState;".Indent( indentLevel ) )
+				.AppendLine( "bool ExpEndpointClosed = false;".Indent( indentLevel ) )
+				.AppendLine( "bool ImpEndpointClosed = false;".Indent( indentLevel ) )
 				;
 			output.AppendLine();
 			output.AppendLine( "do".Indent( indentLevel ) );
@@ -127,6 +131,11 @@
 			// Name of the Promela variable that holds the message just read, e.g. "LastExpMsg" for
 			// Out.
 			var lastMsgName = "Last{0}Msg".ApplyFormat( sendingEndpoint );
+
+			// Names of the Promela flags that record whether an endpoint has closed, e.g.
+			// "ExpEndpointClosed" for the sender and "ImpEndpointClosed" for the receiver under Out.
+			var sendingClosedName = "{0}EndpointClosed".ApplyFormat( sendingEndpoint );
+			var receivingClosedName = "{0}EndpointClosed".ApplyFormat( receivingEndpoint );
 
 			output.AppendLine( "/******************************************".Indent( il ) );
 
@@ -199,10 +208,11 @@
 			}
 
 			// The sender's own closing message moves the contract to that endpoint's closed state,
-			// e.g. the Exp closed state for Out.
+			// e.g. the Exp closed state for Out, and raises the sender's closed flag so later
+			// messages are never forwarded to it.
 			output.AppendLine( "/* Handle the endpoint closing */".Indent( il ) );
 			output.Append( ":: {0} == {1} -> ContractState = {2}; ".ApplyFormat( lastMsgName, closedMessage.PromelaName, closedState.PromelaName ).Indent( il ) );
-			output.AppendLine( GetContractStateDebug( closedState, 0 ) );
+			output.Append( GetContractStateDebug( closedState, 0 ) ).AppendLine( " {0} = true;".ApplyFormat( sendingClosedName ) );
 			output.AppendLine();
 			output.AppendLine( "/* Otherwise, to to error trap state */".Indent( il ) );
 			output.Append( ":: else -> ContractState = {0}".ApplyFormat( State.ChannelErrorState.PromelaName ).Indent( il ) )
@@ -246,16 +256,16 @@
 
 			output.AppendLine();
 			// The message is forwarded to the receiving endpoint's Recv channel, unless that
-			// endpoint is closed, in which case it is dropped.
-			output.Append(
+			// endpoint has closed, in which case it is dropped. The closed flag is used instead of
+			// ContractState, which no longer shows the closed endpoint once the error state is set.
+			output.AppendLine(
 			@"            /******************************************
                 Ship the message out on the {0} 
                 endpoint
             *******************************************/
             if
-            :: ContractState == ".ApplyFormat( receivingEndpoint )
+            :: {1} -> skip".ApplyFormat( receivingEndpoint, receivingClosedName )
 			);
-			output.Append( oppClosedState.PromelaName ).AppendLine( " -> skip" );
 			output.AppendLine( ":: else -> c.{0}.Recv!{1}".ApplyFormat( receivingEndpoint, lastMsgName ).Indent( il ) );
 			output.AppendLine( "fi;".Indent( il ) );
 			outdent();
